The example's sequence of sign-in, read, post and read assumes every step answers and succeeds. If a callback never arrives, for example because an answer goes only to the raw callback, Main blocks forever. A failed read or post is printed, but the run carries on as if it had worked. A read that comes back with an empty status array throws inside the callback before the next step is released. The example should always finish: wait a bounded time per step, stop after a step fails or goes unanswered, and treat an empty page as simply empty.

Today Main drives the steps with one AutoResetEvent, `done`. The sign-in callback and `insideCallBack` each call `done.Set()`, and Main calls `done.WaitOne()` with no timeout after every request. This ordering only works if exactly one of those callbacks runs for every request. `otherCallBack` is also assigned, and its comment says it does not set `done`. If the library delivers an answer there and not to `insideCallBack`, Main never wakes up, and the example hangs instead of saying what went wrong.

The second weakness is inside `insideCallBack`. The guard before `newest = statuses.Status[0].Id` only checks `statuses.Status != null`. A timeline page with a zero-length array passes that check and throws IndexOutOfRangeException. The throw happens before `done.Set()`, so this case also leaves Main waiting. Depending on which thread runs the callback, the process may instead die on the unhandled exception. In neither case does it print a clean "0 new, 0 in the cached timeline", which the line above already knows how to print.

The third weakness is that `ok` and an `ErrorRes` answer only affect what is printed. After a failed first read, `newest` stays "" and the later read fetches the whole timeline as if there were nothing to compare against. After a failed post, the last read runs anyway and shows nothing new, which looks like a library fault rather than the post failing. The sign-in already has the right shape: it records `signedIn` and returns when it is false. The other steps need the same treatment.

I will add a small static `Wait(string name)` next to `done`. It waits `stepTimeout`, 30 seconds, and returns true when the event was set. Otherwise it prints "name: no answer within 30 seconds, stopping" and returns false. Main stops the run whenever `Wait` returns false. This matters beyond tidiness. If the run kept going after a timeout, a late callback from the abandoned step would set the event and release the wait for the next step with the wrong answer. Stopping avoids that mix-up without tagging answers by request id. Main receives `requestId` in the callback, but matching on it would make the example heavier than it needs to be.

For success I will capture a local `stepOk` next to `newest`. The callback assigns `ok && error == null` to it just before `done.Set()`, and Main reads it after a successful wait. The event's set/wait pair orders that write before the read, so no extra synchronisation is needed. When `ok` is false but the response is not an `ErrorRes`, no failure line was printed before. The callback now prints "{type} failed without an error answer" so every failure leaves a line. The first read and the post each return from Main when they fail. The last read only waits, because nothing follows it.

The empty-page fix is a length check on the guard, `statuses.Status != null && statuses.Status.Length > 0`. An empty page then leaves `newest` where it was. The later comment, "newest is still "" here when the first read returned no statuses", stays true and now also covers an empty array. I will extend the comment above the guard to say that an empty page keeps the previous value. The sign-in comment changes to "a failed or unanswered sign-in" because the timeout now ends the run there too.

Take a first read whose answer is a `Statuses` with an empty `Status` array and `ok` true. Under the present lines, the count line prints, the foreach prints nothing, and then `[0]` throws, so the post never starts. Under the new lines it prints "FRIENDS_TIMELINE: 0 new, 0 in the cached timeline". `newest` stays "", `stepOk` is true, the post runs, and the last read goes out with an empty `_sinceID`, as before.

Now take a post answered with an `ErrorRes` and `ok` false. Today the run prints the failure and still issues the last read. With the change it prints the same failure line, `stepOk` is false, and Main returns before the last read. If no answer comes at all, today's run never ends. With the change it prints "post: no answer within 30 seconds, stopping" after 30 seconds and returns.

A check of this should pin down three things. A stub that answers a timeline with an empty array must let the run reach the post. A stub that rejects the post must end the run without a third request. A stub that never answers must end the run after the timeout with the step's name printed. The printed texts for successful steps, the order of requests, and the arguments passed to `NetRequest` stay as they are.

@@ -15,6 +15,23 @@
     /// steps run one after another.
     /// </summary>
     static readonly AutoResetEvent done = new AutoResetEvent(false);
+
+    /// <summary>
+    /// How long Main waits for one step's callback before giving up on the run.
+    /// </summary>
+    static readonly TimeSpan stepTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Waits for the callback of the step called name; false, with a message, when none came in
+    /// time. The run must stop then, or a late callback would release the next step's wait.
+    /// </summary>
+    static bool Wait(string name)
+    {
+        if (done.WaitOne(stepTimeout))
+            return true;
+        Console.WriteLine("{0}: no answer within {1} seconds, stopping", name, stepTimeout.TotalSeconds);
+        return false;
+    }
 
     static void Main(string[] args)
     {
@@ -39,12 +56,13 @@
             signedIn = ok;
             done.Set();
         });
-        done.WaitOne();
-        // A failed sign-in ends the run before any request.
-        if (!signedIn)
+        // A failed or unanswered sign-in ends the run before any request.
+        if (!Wait("XAuthLogin") || !signedIn)
             return;
 
         string newest = "";
+        // Whether the last insideCallBack reported success; a failed step ends the run.
+        bool stepOk = false;
         // Raw answers are only printed, by length; this callback does not set done.
         engine.otherCallBack = (type, r) => Console.WriteLine("{0} raw: errCode {1}, {2} chars", type, r._errCode, r._content.Length);
         engine.insideCallBack = (type, requestId, queueId, ok, response, hasMore, isMore) =>
@@ -59,22 +77,30 @@
                 Console.WriteLine("{0}: {1} new, {2} in the cached timeline", type, statuses.newCount, statuses.Status == null ? 0 : statuses.Status.Length);
                 foreach (Status s in statuses.Status ?? new Status[0])
                     Console.WriteLine("  #{0} {1}: {2}", s.Id, s.User.ScreenName, s.Text);
-                // The first status's id becomes the since id of the last read.
-                if (statuses.Status != null)
+                // The first status's id becomes the since id of the last read; an empty page keeps
+                // the one before.
+                if (statuses.Status != null && statuses.Status.Length > 0)
                     newest = statuses.Status[0].Id;
             }
             if (error != null)
                 Console.WriteLine("{0} failed: {1} {2}", type, error.ErrCode, error.ErrInfo);
+            else if (!ok)
+                Console.WriteLine("{0} failed without an error answer", type);
+            // Main reads this after the wait to decide whether the next step runs.
+            stepOk = ok && error == null;
             done.Set();
         };
         // Run after the sign-in, so the cache file name carries the current account's user id.
         DataMgr.getInstance().DeleteCaches(ServiceType.FRIENDS_TIMELINE, "");
         engine.NetRequest(ServiceType.FRIENDS_TIMELINE, new FriendTimeline { _count = "5" });
-        done.WaitOne();
+        if (!Wait("first read") || !stepOk)
+            return;
         engine.NetRequest(ServiceType.UPLOAD_MESSAGE, new UploadMessage { _status = "Hello from the example at " + DateTime.Now.ToString("HH:mm:ss") });
-        done.WaitOne();
+        // Without the post the last read has nothing new to show.
+        if (!Wait("post") || !stepOk)
+            return;
         // newest is still "" here when the first read returned no statuses.
         engine.NetRequest(ServiceType.FRIENDS_TIMELINE, new FriendTimeline { _count = "5", _sinceID = newest });
-        done.WaitOne();
+        Wait("last read");
     }
 }
